The Temp/AppData scan only looks at files whose extension is .exe, .scr, .com or .dll; everything else is passed over unread. Droppers often park their payloads under harmless-looking names such as .tmp, .dat, .bin or no extension at all, and load or rename them later. Those payloads are exactly what the scan should catch, yet today they never show up.

Recent, unsigned files with those extensions should be reported as well when their content is really a Windows PE image. The finding should make clear that it is a disguised executable. Ordinary data files with the same extensions must stay silent.

Today `ScanRecursive` decides from the extension alone whether a file is worth looking at. It lowercases `Path.GetExtension(path)` and continues unless the result is one of four executable extensions. The comment beside it says so plainly: all other files are passed over without being opened. A PE image written as `a1b2.tmp` in a Temp folder is therefore invisible to this scanner, even though it is unsigned, brand new and sits in a user-writable area. Those are the three traits the scanner exists to flag. The extension is just the one trait an attacker controls for free, and that is the gap.

Simply adding `.tmp` and friends to the extension test would be wrong. Temp and AppData are full of genuine `.tmp` and `.dat` files: installer scratch files, caches, browser databases. Every recent one would fail `IsSigned`, because `CreateFromSignedFile` throws on anything without an Authenticode blob. Each would then become a High finding. So for these disguise extensions, the file has to prove it is an executable by its content before it enters the signature and whitelist checks.

For the content test I want more than the two bytes "MZ". Text and data files rarely start with them, but a DOS stub alone is not a loadable image. The check reads the 64-byte DOS header, requires "MZ" at offset 0, and takes the 32-bit `e_lfanew` value at 0x3C. It then requires that this offset leaves room for four bytes inside the file. Finally it requires the bytes "PE\0\0" there. That is the same anchor the Windows loader follows. A random file that passes by chance is very unlikely, and the cost stays at two small reads.

I keep the lower bound on `e_lfanew` at 4 rather than 64. Hand-crafted tiny PEs put the NT header inside the DOS header, and the loader accepts that. Rejecting them would hand an easy bypass to exactly the samples this is meant for. A negative value from a garbage header is rejected by the same bound. A value past the end of the file is rejected by comparing it with `fs.Length - 4`, so `Seek` never goes past the end.

The file is opened with `FileShare.ReadWrite | FileShare.Delete`. A process that is still writing or about to delete its temp file is then not disturbed, and a file locked by someone else simply makes the probe throw. Every exception in the probe means "not a PE". This matches how `IsSigned` and the enumeration steps already treat I/O trouble: quietly, per file. A short read is handled by a small loop that keeps reading until the count is reached or the stream ends. A 30-byte file thus fails cleanly instead of being judged on a half-filled buffer.

Ordering matters. The existing comment stresses that age is checked before the signature, so that old files are never opened. I keep that promise for the new reads too. The header probe sits after the `MaxAge` test and before `IsSigned`. I also skip the probe outright when `fi.Length` is below 64, since such a file cannot hold a DOS header. A 40-day-old extensionless file is therefore still dropped without being touched, exactly as today. I update the comment so it names both the signature check and the header read.

The set of disguise extensions is a static `HashSet<string>` with an ordinal case-insensitive comparer: ".tmp", ".dat", ".bin" and the empty string. The empty string covers files without an extension, because `Path.GetExtension` returns "" for them. The extension is already lowercased, so the comparer is belt and braces. The four executable extensions stay in their existing comparison. A file is a disguise candidate only if it is not already one of those four, so an `.exe` never goes through the header probe and behaves exactly as before.

Signature and whitelist checks run unchanged for the new candidates. `X509Certificate.CreateFromSignedFile` works on the file's content, not its name. `Signature.IsTrusted` probably verifies by path in the same way, so a signed PE that a legitimate updater stages as `.tmp` is still recognised as signed and skipped. That is the main defence against noise from real installers, and I do not add a separate rule for it. `ElneliaWhitelist.IsWhitelisted(path)` gets the same path it would get for an `.exe`. Whether its rules match on extension or folder still has to be checked, but nothing in how it is called changes. `_seenPaths` deduplication applies identically.

The finding itself needs to say what happened. Today the title is "Unsigniertes " plus the uppercased extension without its dot. For `.tmp` that would read "Unsigniertes TMP", which hides the point, and for an extensionless file it would be "Unsigniertes : name". For disguised files the title becomes "Getarnte PE-Datei (.tmp): name". For a file with no extension it reads "(ohne Endung)". The description says executable PE content sits behind that extension, without a code signature, created so many days ago, and that droppers often store payloads this way. `Kind` stays `FindingKind.SuspiciousExe` and `Risk` stays High. Location, Evidence and both Payload entries are built exactly as before, so whatever consumes `enrich_hash` sees no new keys or formats. For the four classic extensions the title and description strings are computed from the same expressions as today, character for character.

Two inputs show the effect. Take `C:\Users\x\AppData\Local\Temp\a1b2.tmp`, created two days ago, 120 000 bytes, starting with "MZ", with `e_lfanew` 0xE8 and "PE\0\0" at 0xE8, unsigned. Today it is dropped at the extension test. With the change it passes the age test, passes the length and header probe, fails `IsSigned`, and is reported as "Getarnte PE-Datei (.tmp): a1b2.tmp" with "erstellt vor 2 Tagen". Now take `cache.dat` in the same folder, created yesterday, starting with a SQLite header. Today it is dropped at the extension test. With the change it is opened once, fails the "MZ" test, and is dropped without any finding.

The cost is the one real trade-off. AppData at depth 3 can hold many `.dat` files, and each recent one now costs an open and up to 68 bytes of reads. The 30-day age filter and the size check cut this down a lot. The reads are tiny next to the signature verification the scanner already does on every recent `.exe` and `.dll`. I therefore do not add a size cap or a separate switch. The cancellation check at the top of the file loop still runs before every file, so long folders stay cancellable.

The file header comment and the class summary both list the filters and name EXE/SCR/COM/DLL as the targets. I extend both so they mention the content check for .tmp/.dat/.bin and extensionless files. The comment at the extension test is also no longer true, since some non-executable extensions are now opened, so it gets rewritten too.

A test should pin down several cases. A fabricated minimal PE saved as `.tmp`, `.bin` and without an extension, with a fresh creation time, must each yield one High finding with the disguise title. The same bytes saved as `.txt` must yield nothing. A `.dat` starting with "MZ" but with `e_lfanew` pointing past the end of the file must yield nothing, and so must a file of fewer than 64 bytes. A disguised PE whose creation time is 31 days back must yield nothing and, ideally, must not be opened. An ordinary unsigned `.exe` must still produce the unchanged "Unsigniertes EXE: …" title and description text.

@@ -3,7 +3,8 @@
  * and reports each one as a High finding. Run builds a list of root folders and drops duplicates
  * and roots nested inside another root. It then walks each remaining root to a limited depth with
  * ScanRecursive. A file is reported only if it passes every filter in turn: a matching extension,
- * creation within MaxAge, failing IsSigned, not whitelisted, and not yet reported. _seenPaths is
+ * creation within MaxAge, for .tmp/.dat/.bin or extensionless files a PE header in the content,
+ * failing IsSigned, not whitelisted, and not yet reported. _seenPaths is
  * shared by all roots of one Run and is recreated when Run starts.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace QuaviTec.Scanners
 {
     /// <summary>
-    /// Sucht nach unsignierten EXE/SCR/COM/DLL in typischen User-Schreib-Bereichen.
+    /// Sucht nach unsignierten EXE/SCR/COM/DLL in typischen User-Schreib-Bereichen, dazu nach
+    /// getarnten PE-Dateien mit .tmp/.dat/.bin-Endung oder ganz ohne Endung.
     /// KEIN Hash-Lookup (Offline), nur Authenticode-Check + Whitelist + Alter-Heuristik.
     /// </summary>
     public sealed class SuspiciousExeScanner : IScanner
@@ -28,6 +30,14 @@
         /// creation time.
         /// </summary>
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Extensions that droppers like to use for parked payloads. Files with these extensions
+        /// (the empty string stands for "no extension") are only treated as executables when their
+        /// content carries a PE header.
+        /// </summary>
+        private static readonly HashSet<string> DisguiseExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".tmp", ".dat", ".bin", "" };
 
         // Deduplizierung bereits gemeldeter Pfade
         private HashSet<string> _seenPaths;
@@ -97,9 +107,12 @@
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
                 var ext = Path.GetExtension(path).ToLowerInvariant();
-                // The lowercase step above makes the extension test case-insensitive; all other
-                // files are passed over without being opened.
-                if (ext != ".exe" && ext != ".scr" && ext != ".com" && ext != ".dll") continue;
+                // The lowercase step above makes the extension test case-insensitive. Files with a
+                // disguise extension become candidates and are checked for a PE header further
+                // down; all other files are passed over without being opened.
+                bool isExeExt = ext == ".exe" || ext == ".scr" || ext == ".com" || ext == ".dll";
+                bool isDisguised = !isExeExt && DisguiseExtensions.Contains(ext);
+                if (!isExeExt && !isDisguised) continue;
 
                 FileInfo fi;
                 try { fi = new FileInfo(path); }
@@ -107,9 +120,12 @@
 
                 // Alter-Limit: ältere Dateien lassen wir außen vor
                 var age = DateTime.Now - fi.CreationTime;
-                // Age is checked before the signature, so files older than MaxAge are never opened
-                // for a signature check.
+                // Age is checked before the signature and the header read, so files older than
+                // MaxAge are never opened for a signature or header check.
                 if (age > MaxAge) continue;
+
+                // Getarnte Kandidaten: nur weiter, wenn der Inhalt wirklich ein PE-Image ist
+                if (isDisguised && (fi.Length < 64 || !HasPeHeader(path))) continue;
 
                 if (IsSigned(path)) continue;
                 if (ElneliaWhitelist.IsWhitelisted(path)) continue;
@@ -120,14 +136,30 @@
 
                 // (int)age.TotalDays truncates, so a file created 36 hours ago is described as 1
                 // day old.
+                string title;
+                string description;
+                if (isDisguised)
+                {
+                    var extLabel = ext.Length == 0 ? "ohne Endung" : ext;
+                    title = "Getarnte PE-Datei (" + extLabel + "): " + System.IO.Path.GetFileName(path);
+                    description = "Ausführbarer PE-Inhalt hinter der Endung " + (ext.Length == 0 ? "(keine)" : ext)
+                                + ", ohne Code-Signatur in einem User-Schreib-Bereich, erstellt vor "
+                                + ((int)age.TotalDays) + " Tagen. Dropper legen Nutzlasten häufig so ab.";
+                }
+                else
+                {
+                    title = "Unsigniertes " + ext.TrimStart('.').ToUpperInvariant()
+                          + ": " + System.IO.Path.GetFileName(path);
+                    description = "Ohne Code-Signatur in einem User-Schreib-Bereich, erstellt vor "
+                                + ((int)age.TotalDays) + " Tagen. Häufiges Stage-1-Muster für Malware.";
+                }
+
                 var f = new ScanFinding
                 {
                     Kind = FindingKind.SuspiciousExe,
                     Risk = RiskLevel.High,
-                    Title = "Unsigniertes " + ext.TrimStart('.').ToUpperInvariant()
-                          + ": " + System.IO.Path.GetFileName(path),
-                    Description = "Ohne Code-Signatur in einem User-Schreib-Bereich, erstellt vor "
-                                + ((int)age.TotalDays) + " Tagen. Häufiges Stage-1-Muster für Malware.",
+                    Title = title,
+                    Description = description,
                     Location = path,
                     Evidence = "Größe: " + fi.Length + " B  •  Erstellt: " + fi.CreationTime.ToString("yyyy-MM-dd HH:mm")
                 };
@@ -161,5 +193,45 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// True if the file starts with a DOS header ("MZ") whose e_lfanew field points inside the
+        /// file at the "PE\0\0" signature. Any I/O error counts as "no PE".
+        /// </summary>
+        private static bool HasPeHeader(string path)
+        {
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                               FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var dos = new byte[64];
+                    if (ReadFully(fs, dos, dos.Length) < dos.Length) return false;
+                    if (dos[0] != (byte)'M' || dos[1] != (byte)'Z') return false;
+
+                    // e_lfanew liegt bei 0x3C; Mini-PEs dürfen den NT-Header in den DOS-Header legen
+                    int peOffset = BitConverter.ToInt32(dos, 0x3C);
+                    if (peOffset < 4 || peOffset > fs.Length - 4) return false;
+
+                    fs.Seek(peOffset, SeekOrigin.Begin);
+                    var sig = new byte[4];
+                    if (ReadFully(fs, sig, sig.Length) < sig.Length) return false;
+                    return sig[0] == (byte)'P' && sig[1] == (byte)'E' && sig[2] == 0 && sig[3] == 0;
+                }
+            }
+            catch { return false; }
+        }
+
+        private static int ReadFully(Stream s, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, total, count - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
